A quest class can say whether any of its difficulties is cleared and whether its star missions are all done, but nothing in between. A screen that wants to show progress has to compare the three star flags itself and walk the quest list itself. Let the class report how many star missions are achieved, how many difficulties are cleared, whether every difficulty is cleared, and which quest is the first one still uncleared. The answers must follow later changes to the flags and quests. A class without quests counts as not fully cleared. Existing members keep their present results.

The class holds everything needed to describe a player's progress, but it only answers in extremes. IsClear is true as soon as one difficulty is cleared, and IsComplete is true when m_StarCompFlag is 1. Between those two sits the state a player spends most time in: one or two stars achieved, some difficulties done and others not. For that, the class offers only the raw flags and the raw quest list.

The cost falls on whoever displays it. In this program QuestListGridItem already keeps its own clear_count, fed flag by flag, and StarCompleteDialog compares StarClearFlag1, StarClearFlag2 and StarClearFlag3 with 1 separately. Each new screen that wants a progress figure has to repeat the rule that a flag counts only when it equals 1. That rule belongs next to the flags, so I want the class to give the figure itself.

The flags are public fields as well as properties, and the comment above them says that other code can change them directly. That decides how the star count has to work. A total computed once and stored would go stale the moment somebody writes to m_StarClearFlag2. So StarClearCount adds up the three fields each time it is read, at the price of three comparisons. I extend the field comment to say this, because otherwise the next reader may be tempted to store the number.

Take a class whose star flags are 1, 0 and 1. Today a caller gets those three integers and has to do the sum; with the new property it reads 2. If a screen then sets m_StarClearFlag2 to 1, the next read gives 3. I compare with exactly 1 instead of adding the raw values, so a flag of 2 contributes nothing. This matches how IsComplete treats its own flag and how the dialog treats these ones.

I deliberately offer no "out of" figure for stars. QuestListGridItem checks that mst_star_id2 is not 0 before it counts the second flag, which suggests that a class can have fewer than three missions. A fixed maximum of 3 would then mislead, and working out the real one depends on master data whose rules I would have to check first. The number achieved is safe to state from the flags alone. For the same reason I leave IsComplete on the stored completion flag and do not derive it from a count of 3: a class with a mission left unset would never count as complete.

On the quest side there are three related questions: how many difficulties are cleared, whether all of them are, and which comes next. Each quest already answers IsClear for itself, so the new members only ask that and bring no second definition of cleared. GetNextQuest returns the first uncleared entry in list order. The list is meant to be in difficulty order, so that should be the easiest remaining one. I do not sort, because the order is already decided by the time the list is filled, and a second ordering here could disagree with callers that index into it.

IsAllClear can rest on GetNextQuest: if no uncleared quest is found, everything is cleared. The one trap is an empty list, where nothing uncleared is found either. Without a guard, a class with no quests would claim to be fully cleared while IsClear says false for it, which is a contradiction. So IsAllClear also requires at least one quest. An alternative is to compare ClearedQuestCount with the list length, but that needs the same guard and always walks the whole list, whereas the search stops at the first gap.

As an example, take three quests of which the first is cleared and the other two are not. IsClear gives true now and will go on doing so. ClearedQuestCount gives 1, IsAllClear gives false, and GetNextQuest returns the second quest. Once all three are cleared, the count is 3, IsAllClear is true and GetNextQuest returns null. For an empty list the count is 0, IsAllClear is false and GetNextQuest is null as well. Null therefore has two meanings, and a caller that cares which one applies can ask IsAllClear.

Nothing existing changes its result. IsClear keeps its early return; only its summary gains a pointer to IsAllClear, since the two names are easy to confuse. The file header and the class summary list what the class does, so both need a mention of the progress members. No new key is read from the server dictionary, so the data format is untouched, and callers that ignore the additions notice nothing.

Tests should pin down the star count for no flag, some flags and all three, plus a flag value other than 1, and should change a field after construction to prove that the count follows. For quests, the cases worth having are none cleared, a gap in the middle, all cleared and an empty list. The gap matters most: with the first and third of three cleared, the count must be 2 while the next quest is the second, which shows that the two answers are independent of each other.

@@ -2,19 +2,22 @@
  * Builds one quest class of an area from a server dictionary. It looks up the class master, copies
  * the new flag, the star mission flags and the star completion reward, and wraps each entry of
  * quest_list in a QuestListData that points back to this class. IsClear asks those quests, while
- * IsNew and IsComplete check whether a stored flag is exactly 1.
+ * IsNew and IsComplete check whether a stored flag is exactly 1. The progress members
+ * (StarClearCount, ClearedQuestCount, IsAllClear and GetNextQuest) are worked out from the star
+ * flags and the quests each time they are asked.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// Quest class data built from one entry of an area's quest_class_list: the class master, its
-/// new flag, the star mission flags and reward, and its quests by difficulty.
+/// new flag, the star mission flags and reward, and its quests by difficulty. It also reports
+/// how far the player has got with the star missions and the difficulties.
 /// </summary>
 public class QuestClassData
 {
 	/// <summary>
 	/// These flags are public fields as well as read-only properties, so other code can change them
-	/// directly.
+	/// directly. StarClearCount therefore reads the star flags every time and stores no total.
 	/// </summary>
 	public int m_UserQuestClassNewFlag;
 	public int m_StarClearFlag1;
@@ -59,6 +62,16 @@
 	public int StarClearFlag1 { get { return m_StarClearFlag1; } }
 	public int StarClearFlag2 { get { return m_StarClearFlag2; } }
 	public int StarClearFlag3 { get { return m_StarClearFlag3; } }
+	/// <summary>達成済みのスターミッション数</summary>
+	public int StarClearCount
+	{
+		get
+		{
+			return (m_StarClearFlag1 == 1 ? 1 : 0)
+				+ (m_StarClearFlag2 == 1 ? 1 : 0)
+				+ (m_StarClearFlag3 == 1 ? 1 : 0);
+		}
+	}
 	// スターミッション完了報酬
 	public int PresentCd { get; private set; }
 	public int PresentId { get; private set; }
@@ -70,7 +83,7 @@
 		return m_UserQuestClassNewFlag == 1;
 	}
 
-	/// <summary>いずれかの難易度をクリア済み</summary>
+	/// <summary>いずれかの難易度をクリア済み（全難易度の判定は IsAllClear）</summary>
 	public bool IsClear()
 	{
 		// Returns true as soon as one difficulty is cleared; an empty quest list gives false.
@@ -84,6 +97,43 @@
 		return false;
 	}
 
+	/// <summary>クリア済みの難易度数</summary>
+	public int ClearedQuestCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (QuestListData quest in m_QuestListData)
+			{
+				if (quest.IsClear())
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>全ての難易度をクリア済み</summary>
+	public bool IsAllClear()
+	{
+		// An empty quest list gives false, as it does in IsClear.
+		return m_QuestListData.Count > 0 && GetNextQuest() == null;
+	}
+
+	/// <summary>未クリアの最初のクエスト（なければ null）</summary>
+	public QuestListData GetNextQuest()
+	{
+		foreach (QuestListData quest in m_QuestListData)
+		{
+			if (!quest.IsClear())
+			{
+				return quest;
+			}
+		}
+		return null;
+	}
+
 	/// <summary>スターミッションを全て達成済み</summary>
 	public bool IsComplete()
 	{
